A time reference names a time zone and says whether daylight saving time and dynamic adjustment rules are respected, but it can only store those settings. Code that needs to turn a time in that reference into UTC, or back, must find the zone and interpret both flags itself, and it is easy to ignore a flag and be an hour off. Let callers get the effective time zone from a time reference and convert times to and from UTC with it. An unknown zone should fail clearly. Existing properties and all saved forms must stay as they are.

TimeReference describes how a clock time is to be read, yet the properties I am looking at only hand back what was stored. TimeZoneIanaID and TimeZoneNameID return strings, and RespectsDaylightSavingTime and RespectsDynamicAdjustmentRules return booleans. Between the properties and the XML section there is nothing that combines the four values into a usable time zone. The summaries do not help much either: the one for RespectsDaylightSavingTime says only that it "Indicates whether changes to daylight saving time respected", with no statement of what happens when it is false.

That leaves the interpretation to each caller. The obvious approach is to pass one of the IDs to TimeZoneInfo.FindSystemTimeZoneById and convert with the result, and this silently ignores both flags. Take a reference for "Eastern Standard Time" with RespectsDaylightSavingTime false, and the local time 2020-07-01 12:00. The plain lookup applies daylight saving and gives 16:00 UTC, whereas the reference asks for standard time all year, which is 17:00 UTC. The present class offers no answer of its own for this input.

I want the interpretation to live next to the settings it interprets. GetTimeZoneInfo returns a TimeZoneInfo with both flags already applied, and ConvertToUtc and ConvertFromUtc build on it. Returning the platform type matters, because a caller that needs offsets, display names or batch conversion can use it directly and does not need a further method on this class for each case.

These have to be methods and not properties. The class is marked Serializable and derives from CIMObject, and its properties are state that is probably enumerated or compared elsewhere. A computed property could be mistaken for stored data. Methods leave the set of stored values alone, and the XML, JSON and binary forms need no new name.

For the lookup I try the IANA ID first and the name ID second. The time slider view model already compares time references this way: it looks at TimeZoneIanaID, and considers TimeZoneNameID only when the IANA ID is empty. If the two IDs ever disagree, following the same precedence avoids a second opinion about which one wins. The order also has a practical side, since some runtimes on Windows do not recognise IANA names. There the first lookup fails with TimeZoneNotFoundException, FindTimeZone turns that into null, and the name ID still gets its chance.

If neither ID resolves, I throw TimeZoneNotFoundException. Falling back to UTC or to the machine's zone would produce plausible times that are wrong by hours, and nobody would notice at the point of conversion. An empty reference is therefore valid to create and store as before, and only asking it for a zone or a conversion that needs one fails. The same exception type covers empty IDs and unknown IDs, so callers have one case to handle.

When RespectsDaylightSavingTime is false, the effective zone is a custom zone that has the base UTC offset and no adjustment rules. I check this flag first, because dynamic adjustment rules have nothing to adjust once daylight saving is off. One consequence is worth stating: a zone whose standard offset changed in the past also loses that history, since the only offset left is the current base offset. For a setting that asks for a constant standard time, I think that is the right reading.

When daylight saving is respected and RespectsDynamicAdjustmentRules is true, the system zone is returned as it is, with its rules for each period. When the second flag is false, a single rule should apply to every year. I take the adjustment rule whose DateEnd is the maximum date and build one rule with the same delta and transitions that spans the whole DateTime range. Picking the open-ended rule gives the same result on any day it runs, which a search based on today's date would not.

The United States rules show the difference. Since 2007 daylight saving starts on the second Sunday of March, while in 2006 it started on the first Sunday of April. For "America/New_York" and the local time 2006-03-20 12:00, the dynamic setting finds standard time and gives 17:00 UTC. Without dynamic rules, the current rule puts the 2006 start at 12 March, so the same input is daylight time and gives 16:00 UTC.

Some zones have stopped using daylight saving. Their old rules end at some past date, so there may be no open-ended rule, or there may be one with a zero delta. In both cases a single rule for all years means no daylight saving at all, and the code returns the fixed-offset zone. Simply taking the last element of GetAdjustmentRules would be wrong here, because it could revive an abolished rule and stretch it over every year.

DateTime.Kind needs a decision as well. TimeZoneInfo.ConvertTimeToUtc throws when a UTC value is paired with a different source zone, and a Local value has a similar restriction. A value whose Kind is Utc or Local already says which zone it belongs to, so ConvertToUtc just calls ToUniversalTime on it and does not consult the reference. Only an Unspecified value is read as a clock time in this reference. In the other direction, Unspecified input is taken as UTC, Local input is converted first, and the result is always marked Unspecified so that it can be passed back to ConvertToUtc.

The spring gap is the remaining trap. With daylight saving respected, 2021-03-14 02:30 does not exist in New York, and ConvertTimeToUtc throws ArgumentException for it. Recorded data can contain such times, and one of them should not stop a conversion. I read it with the offset that GetUtcOffset reports, which for an invalid time is the standard offset, so 02:30 becomes 07:30 UTC. Converting that back gives 03:30, so this is a case where the round trip does not restore the input. An ambiguous autumn time is resolved to standard time, which is what the platform does already.

Nothing that exists today should behave differently. The getters keep their bodies, and the comparisons in the table extensions and the time slider still read the same four properties and get the same values. What changes around the properties is documentation: each summary should now say how its value takes part in the conversion. One point deserves attention there, namely that both flags are plain booleans and so are probably false on a new object. A reference with only an ID set therefore converts at the fixed standard offset.

Tests should pin down the July 2020 example with daylight saving off and on, expecting 17:00 and 16:00 UTC, and the March 2006 example with both values of the dynamic flag. They should also cover the 02:30 gap, a zone without current daylight saving, Utc and Local inputs, the fallback from an unknown IANA ID to a valid name ID, and TimeZoneNotFoundException when both are empty. The historical cases depend on the time zone data of the machine, so the test environment has to be checked for per-year rules before those are relied on.

@@ -12,6 +12,8 @@
 namespace ArcGIS.Core.CIM
 {
   ///<summary>Class that represents a time reference.</summary>
+  ///<remarks>A time reference names a time zone and states how its daylight saving rules apply. Use
+  ///<see cref="ConvertToUtc"/> and <see cref="ConvertFromUtc"/> to convert times with these settings.</remarks>
   [Serializable]
   public class TimeReference : CIMObject
 	{
@@ -48,6 +50,7 @@
 		/// The time zone IANA ID. The IANA time zone ID of the time reference.
 		/// </summary>
 		///<remarks>The time zone ID should be an ICU-supported time zone (see http://userguide.icu-project.org/datetime/timezone#TOC-Available-System-Timezone-IDs), and should be a canonical time zone name (see http://userguide.icu-project.org/datetime/timezone). 
+		/// When both IDs are set, this ID is looked up before <see cref="TimeZoneNameID"/>.
 		///</remarks>
 		public string TimeZoneIanaID
 		{
@@ -59,6 +62,7 @@
 
 		/// <summary>
 		/// The time zone name ID. The name of the time zone of the time reference.
+		/// It is looked up when <see cref="TimeZoneIanaID"/> is empty or not known to the system.
 		/// </summary>
 		public string TimeZoneNameID
 		{
@@ -67,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Indicates whether changes to daylight saving time respected.
+		/// Indicates whether changes to daylight saving time are respected. When false, times are
+		/// converted with the standard offset of the time zone all year.
 		/// </summary>
 		public System.Boolean RespectsDaylightSavingTime
 		{
@@ -76,12 +81,108 @@
 		}
 
 		/// <summary>
-		/// Indicates whether changes to DynamicAdjustmentRules respected.
+		/// Indicates whether changes to DynamicAdjustmentRules are respected. When false, the
+		/// open-ended daylight saving rule of the time zone is applied to every year. This has no
+		/// effect when <see cref="RespectsDaylightSavingTime"/> is false.
 		/// </summary>
 		public System.Boolean RespectsDynamicAdjustmentRules
 		{
 			get { return respectsDynamicAdjustmentRulesField; }
 			set { this.respectsDynamicAdjustmentRulesField = value; RaisePropertyChanged(_xml_element_RespectsDynamicAdjustmentRules); }
+		}
+
+		#endregion
+
+		#region Time Zone Conversion
+
+		/// <summary>
+		/// Gets the time zone described by this time reference, with its daylight saving settings applied.
+		/// </summary>
+		/// <returns>The effective time zone.</returns>
+		/// <exception cref="TimeZoneNotFoundException">Neither ID names a time zone known to the system.</exception>
+		public TimeZoneInfo GetTimeZoneInfo()
+		{
+			TimeZoneInfo timeZone = FindTimeZone(timeZoneIanaIDField) ?? FindTimeZone(timeZoneNameIDField);
+			if (timeZone == null)
+				throw new TimeZoneNotFoundException("The time reference does not name a time zone known to the system.");
+
+			if (!respectsDaylightSavingTimeField)
+				return CreateFixedOffsetTimeZone(timeZone);
+
+			if (respectsDynamicAdjustmentRulesField)
+				return timeZone;
+
+			// Without dynamic rules, the open-ended rule applies to every year. A zone that has given
+			// up daylight saving has no such rule, or one that does not move the clock.
+			TimeZoneInfo.AdjustmentRule currentRule = timeZone.GetAdjustmentRules()
+				.LastOrDefault(rule => rule.DateEnd.Date == DateTime.MaxValue.Date);
+			if (currentRule == null || currentRule.DaylightDelta == TimeSpan.Zero)
+				return CreateFixedOffsetTimeZone(timeZone);
+
+			TimeZoneInfo.AdjustmentRule everyYearRule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+				DateTime.MinValue.Date, DateTime.MaxValue.Date, currentRule.DaylightDelta,
+				currentRule.DaylightTransitionStart, currentRule.DaylightTransitionEnd);
+
+			return TimeZoneInfo.CreateCustomTimeZone(timeZone.Id, timeZone.BaseUtcOffset, timeZone.DisplayName,
+				timeZone.StandardName, timeZone.DaylightName, new[] { everyYearRule });
+		}
+
+		/// <summary>
+		/// Converts a time in this time reference to UTC.
+		/// </summary>
+		/// <param name="dateTime">The time to convert. Only a value of unspecified kind is read in this
+		/// time reference; UTC and local values are converted according to their kind.</param>
+		/// <returns>The time in UTC.</returns>
+		/// <exception cref="TimeZoneNotFoundException">Neither ID names a time zone known to the system.</exception>
+		public DateTime ConvertToUtc(DateTime dateTime)
+		{
+			if (dateTime.Kind != DateTimeKind.Unspecified)
+				return dateTime.ToUniversalTime();
+
+			TimeZoneInfo timeZone = GetTimeZoneInfo();
+
+			// Times skipped when daylight saving starts are read with the standard offset, because
+			// ConvertTimeToUtc throws for them.
+			if (timeZone.IsInvalidTime(dateTime))
+				return DateTime.SpecifyKind(dateTime - timeZone.GetUtcOffset(dateTime), DateTimeKind.Utc);
+
+			return TimeZoneInfo.ConvertTimeToUtc(dateTime, timeZone);
+		}
+
+		/// <summary>
+		/// Converts a UTC time to this time reference.
+		/// </summary>
+		/// <param name="dateTime">The time to convert. A value of unspecified kind is taken as UTC.</param>
+		/// <returns>The time in this time reference, of unspecified kind.</returns>
+		/// <exception cref="TimeZoneNotFoundException">Neither ID names a time zone known to the system.</exception>
+		public DateTime ConvertFromUtc(DateTime dateTime)
+		{
+			DateTime utc = dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : dateTime;
+			return DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(utc, GetTimeZoneInfo()), DateTimeKind.Unspecified);
+		}
+
+		private static TimeZoneInfo FindTimeZone(string timeZoneID)
+		{
+			if (string.IsNullOrEmpty(timeZoneID)) return null;
+
+			try
+			{
+				return TimeZoneInfo.FindSystemTimeZoneById(timeZoneID);
+			}
+			catch (TimeZoneNotFoundException)
+			{
+				return null;
+			}
+			catch (InvalidTimeZoneException)
+			{
+				return null;
+			}
+		}
+
+		private static TimeZoneInfo CreateFixedOffsetTimeZone(TimeZoneInfo timeZone)
+		{
+			return TimeZoneInfo.CreateCustomTimeZone(timeZone.Id, timeZone.BaseUtcOffset, timeZone.DisplayName,
+				timeZone.StandardName);
 		}
 
 		#endregion
